The NEXT button in the bottom menu bar is supposed to turn red once the current human player has nothing left to do with their units. Today it almost never does. A unit that has used up all its movement but is not resting keeps NEXT normal. So does a resting unit that still has movement left. After moving every unit, the player gets no signal that the turn is finished. NEXT should turn red exactly when no unit is still waiting for orders, meaning no unit is both not resting and still able to move.

The red NEXT sprite is driven by `Game.Instance.UiMenu.NextRed`, which `Refresh` recomputes for human players. With no units at all, it sets NextRed to true right away. That tells me what red means here: there is nothing left for the player to do, so ending the turn is the natural next step. Normal means some unit still needs attention.

For the case with units, the present code uses two separate `foreach` loops over `Game.Instance.Players[GameManager.Instance.CurrentPlayer()].Unit`. The first sets `canAct` to true as soon as it finds a unit whose `UnitInfo.Unit.rest` is false. The second sets `canAct` to true as soon as it finds a unit whose `MovingForc` is above 0. The comment above them describes this faithfully: a unit counts as able to act if it is not resting or still has movement. NextRed is true only when neither loop finds anything.

That "or" is the bug. Think about how a turn normally goes. The player moves each unit until its `MovingForc` reaches 0. Those units are not resting, because resting is a separate state the player chooses. So the first loop matches them, `canAct` becomes true, and NEXT stays normal even though no unit can do anything more. The other half fails the same way. A unit the player has put to rest still has its full `MovingForc`, so the second loop matches it and again keeps NEXT normal. The only way to get the red button today is for every unit to be resting and also have zero movement. In ordinary play that almost never happens.

Here is a concrete case. Say the current human player has two units. A has already moved, with `rest` false and `MovingForc` 0. B is resting, with `rest` true and `MovingForc` 2. Under the present lines, the first loop hits A because it is not resting, so `canAct` is true and NextRed is false. The player sees a normal NEXT. Yet A cannot move and B has been told to rest, so nothing is waiting. With the corrected rule, A fails the movement test and B fails the resting test. No unit qualifies, NextRed is true, and NEXT shows `MenuRed[1]`.

A second example checks that I don't break the common case. Take a single unit with `rest` false and `MovingForc` 3. Old code: canAct is true and NEXT is normal. New code: the unit is not resting and can move, so it is waiting for orders and NEXT is still normal. Both agree, as they should. A single unit with `rest` false and `MovingForc` 0 differs. Today NEXT stays normal; after the fix it turns red, which is the intended signal.

So the rule I want is per unit, with both conditions together. A unit is waiting for orders when it is not resting and has `MovingForc` above 0. NEXT turns red when no unit is waiting. Two independent loops cannot express "some unit satisfies both" at all. Each loop only answers "some unit satisfies one", and those answers may come from different units. The check has to be a single pass that tests both fields on the same unit.

I'll pull that pass into a small private method on the page that returns whether any unit of the current player is waiting for orders. It returns as soon as one is found. Then the NextRed assignment in `Refresh` is a single line: NextRed is the negation of that result. Folding the check into one loop inside `Refresh` would also work, but a named method makes the rule obvious where it is used. It also gives the rule one home and one doc comment. The method stays private, so no caller is affected.

The no-units case needs care. Today it is an explicit `Count == 0` branch that sets NextRed to true. With the new method, an empty list means the loop never runs and the method returns false. NextRed then becomes true, the same result. I can drop the special branch without changing behaviour. The comment at the assignment will say that having no units counts as nothing waiting, so the reader doesn't have to work that out.

The method gets the player from `GameManager.Instance.CurrentPlayer()` itself rather than taking a parameter. I'm not certain of that call's return type, since it indexes both `Playeinfo` and `Players`. Passing it through a typed parameter would force me to assume one. Calling it inside, the same way the file already does, avoids the question. Refresh still looks up the player once for the AI check and once more inside the method. That matches what the file already does several times over, and it isn't worth changing here.

Things that stay as they are: the outer check on `Completefile.Playeinfo[...].AI` is unchanged, so NextRed is still left alone during AI turns, as its comment says. The sprite choice below it still picks `MenuRed[1]` or `Menu[1]` for NEXT, and the Policy sprite logic is untouched. The interactable toggling from `UiMenu.open`, the `MenuOpen` flag, and the camera reset at the end of Refresh are also unaffected. The click handler for NEXT doesn't read NextRed at all, so confirmation through the tips page and the direct `OnNext` call behave as before. Only the colour of the button changes.

I have to correct the existing comment above the loops. After the fix, "not resting or still has MovingForc above 0" would be false. The new wording belongs on the helper's summary: a unit waits for orders only when it is not resting and still has movement. The comment at the call site explains the red state in those terms.

On edge cases: a unit that is resting and has 0 movement was not waiting before and is not waiting now. A unit that is not resting but has a negative `MovingForc` fails `> 0` under both versions' movement test, so the comparison itself is unchanged. The loop only reads `rest` and `MovingForc` through `unit.UnitInfo.Unit`, exactly as the old loops did. That means it has the same dependence on every listed tile carrying unit info, no more and no less.

A test should pin down each of the four combinations for a single-unit human player. Not resting with movement gives NEXT normal. Not resting without movement gives red. Resting with movement gives red. Resting without movement gives red. It should also check a mixed pair where exactly one unit is still waiting, which must keep NEXT normal. It should check the empty list, which must stay red. And it should check that during an AI player's Refresh the previous NextRed value is left untouched.

@@ -148,44 +148,9 @@
         // stays.
         if (!GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].AI)
         {
-            // With no units, NEXT turns red at once.
-            if (Game.Instance.Players[GameManager.Instance.CurrentPlayer()].Unit.Count == 0)
-            {
-                Game.Instance.UiMenu.NextRed = true;
-            }
-            else
-            {
-                // A unit counts as able to act if it is not resting or still has MovingForc above
-                // 0. NEXT turns red only when no unit passes either test.
-                bool canAct = false;
-                foreach (Tile unit in Game.Instance.Players[GameManager.Instance.CurrentPlayer()].Unit)
-                {
-
-                    if (!unit.UnitInfo.Unit.rest)
-                    {
-                        canAct = true;
-                        break;
-                    }
-                }
-                foreach (Tile unit in Game.Instance.Players[GameManager.Instance.CurrentPlayer()].Unit)
-                {
-
-                    if (unit.UnitInfo.Unit.MovingForc > 0)
-                    {
-                        canAct = true;
-                        break;
-                    }
-                }
-
-                if (!canAct)
-                {
-                    Game.Instance.UiMenu.NextRed = true;
-                }
-                else
-                {
-                    Game.Instance.UiMenu.NextRed = false;
-                }
-            }
+            // NEXT turns red once no unit is waiting for orders. Having no units at all counts
+            // as nothing waiting, so NEXT is red then too.
+            Game.Instance.UiMenu.NextRed = !HasUnitAwaitingOrders();
         }
 
         // In the Menu and MenuRed sprite arrays, index 1 is NEXT and index 0 is Policy.
@@ -217,4 +182,23 @@
         base.Hide();
         Game.Instance.MenuOpen = false;
     }
+
+    /// <summary>
+    /// True when at least one unit of the current player still waits for orders, that is, the
+    /// same unit is not resting and still has MovingForc above 0. Units that have spent their
+    /// movement, and units put to rest, do not wait for orders.
+    /// </summary>
+    bool HasUnitAwaitingOrders()
+    {
+        foreach (Tile unit in Game.Instance.Players[GameManager.Instance.CurrentPlayer()].Unit)
+        {
+
+            if (!unit.UnitInfo.Unit.rest && unit.UnitInfo.Unit.MovingForc > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
